The social account submit DTO barely checks anything. Its `[Required]` markers on ints, enums and dates can never fail, because those values always exist. So a negative fan count, an ID of 0 or below, or an enum number the DTO doesn't define all pass as valid. Pairs that belong together aren't checked either: a department ID with no department name, a verified staff ID with no staff name, a put user ID with no put user name, or an update time earlier than the creation time all get through. Validating the DTO should catch these and report them with messages in the same style as the existing ones.

The class is a plain property bag decorated with data annotations. Every string field carries `[MaxLength]` and many carry `[Required]`, and those checks do real work. Most other members are value types: `int`, `DateTime` and several enums such as `MPKFStatusDto`, `GeneralBooleanDto`, `WechatTrainStatusDto` and `GeneralStatusDto`. On those, `[Required]` is decoration only. A non-nullable `int` is never null, so `[Required(ErrorMessage = "初始化粉丝数不能为空")]` on `InitFanCount` accepts -5 as readily as 100. The same holds for `OwnUserId`, `AddUserId` and `UpdateUserId`, which accept 0 or a negative number. The enum properties accept any integer a JSON body carries, including values the enum never declares.

The nullable IDs have a similar gap. `Id`, `MPAccountId`, `OwnDepartmentId`, `PhoneVerifiedStaffId`, `PutUserId`, `RegisteredSimId` and `CurrentDeviceId` are `int?`, where null means "not set". Nothing stops a caller from sending 0 or -1, which is neither "not set" nor a plausible key. On the write path, an `Id` of 0 is especially ambiguous. It is probably meant to be null for an add, but a server deciding between add and update on `Id.HasValue` would treat it as an update of row 0.

The field-level fix uses attributes the file already relies on. `System.ComponentModel.DataAnnotations` is imported, and `RangeAttribute` lives there. `[Range(0, int.MaxValue, ...)]` on the three counts rejects negatives and still allows zero, which is a legitimate count for a fresh account. `[Range(1, int.MaxValue, ...)]` on the ID properties rejects 0 and negatives. On `int?` properties, `Range` treats null as valid, so optional IDs stay optional. The attribute is an addition beside the existing `[Required]`, not a replacement, so the old messages stay exactly as they are.

The cross-field and enum rules cannot be written as attributes without inventing custom attribute types, so I want the object itself to say what a coherent submission looks like. Implementing `IValidatableObject`, from the same namespace, gives a single `Validate` method that the standard validator invokes. It returns `IEnumerable<ValidationResult>`, so I need `System.Collections.Generic` imported. An iterator with `yield return` lets each rule stay a small independent `if`, with the member names attached so a model-state consumer can map errors to fields.

For enums, `Enum.IsDefined(typeof(X), value)` is the standard-library way to reject out-of-range numbers. I apply it to the five non-nullable enum properties. For the three nullable ones, `IsCheck`, `AccServiceState` and `DataserviceState`, the check runs only when `HasValue` is true, because null is a valid "unspecified" there. I don't hard-code any particular member names of those enums, because I only know `GeneralBooleanDto.Yes` exists for certain. `IsDefined` avoids depending on the rest.

The pairing rules follow the way the DTO is laid out. `OwnDepartmentId` sits next to `OwnDepartmentName`, `PhoneVerifiedStaffId` next to `PhoneVerifiedStaffName`, and `PutUserId` next to `PutUserName`. The name is the display copy of the referenced record. An ID without its name would leave the stored row showing a blank department or blank put user. So when the ID has a value, the name must not be null or whitespace. I keep this one-directional. A name without an ID might be free-text input, and the current lines give no reason to forbid it.

I considered also requiring `PhoneVerifiedStaffContact` when `PhoneVerifiedStaffId` is set. I also considered tying `Promote == Yes` to a required `PutUserId`, and `IsKF == Yes` to a required `KFAccount`. None of those dependencies is stated by the comments or attributes, and guessing business rules would reject data that may be valid. I leave them out.

For the dates, `AddTime` and `UpdateTime` both default to `new DateTime(1900, 1, 1)`. That value acts as the "not filled" marker, and since a `DateTime` is never null, `[Required]` on them never fires. I don't want to start rejecting the sentinel itself. An add request probably leaves timestamps for the server to set, and turning the sentinel into an error would change what today's minimal submissions get. The one rule that is always wrong is an update time strictly earlier than the creation time. I compare only when both values are later than the sentinel, so a half-filled DTO is not flagged. The sentinel sits in a local inside `Validate` rather than changing the property initialisers, so the defaults keep their current form.

Here are two examples. First, a DTO with `InitFanCount = -5`, `FriendCount = 3` and the required strings filled. Today it validates cleanly. With the new lines, `Range` reports "初始化粉丝数不能为负数" on `InitFanCount` and nothing on `FriendCount`. Second, a DTO with valid fields, `OwnDepartmentId = 12`, `OwnDepartmentName = ""` and `KFStatus` cast from 99. Today it validates cleanly. With the new lines, `Validate` yields "客服状态取值无效" for `KFStatus` and "填写所属部门ID时所属部门名称不能为空" for `OwnDepartmentName`.

One ordering detail matters for how errors surface. The standard validator, and probably the web framework's model validation too, runs object-level `Validate` only after all property-level attributes pass. A DTO with both a negative count and an undefined enum therefore reports the count first, and the enum only on resubmission. That matches how `IValidatableObject` normally behaves. It is not something I can change from within the DTO, and for a submit form it is acceptable.

Compatibility is straightforward. The interface adds a public method and changes no property name, type or default, so JSON serialisation of the DTO is unchanged. The client service posts the object as-is and never validates it locally. The existing usages only set `Platform`, `LoginName` and sometimes `IsKF = GeneralBooleanDto.Yes` in an object initialiser, and they compile and send the same payload as before. Making `Validate` virtual matches the virtual properties, so a derived DTO can extend the rules.

The class summary currently says only that this is the submit DTO. Since the type now carries its own consistency rules, I extend the summary to mention that, so the documentation stays true.

A test should pin down several things. Negative counts fail while zero passes. An ID of 0 fails while null passes. A cast-out enum such as `(GeneralStatusDto)99` is rejected while a declared member is accepted. A nullable enum left null produces no error. Each ID/name pair fails only when the ID is set and the name is blank. `UpdateTime` earlier than `AddTime` fails when both are real dates, but is ignored when either is still the 1900 default. Running `Validator.TryValidateObject` with `validateAllProperties: true` on a fully populated valid DTO should return no errors, which guards against a rule that is too strict.

@@ -1,17 +1,20 @@
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Wechat.Contract.PostDto
 {
     /// <summary>
     /// 社交账号提交 Dto。
+    /// 除字段级特性外，还校验枚举取值、ID 与名称的配对以及时间先后关系。
     /// </summary>
-    public class SocialAccountsPostDto
+    public class SocialAccountsPostDto : IValidatableObject
     {
         /// <summary>
         /// ID。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "ID必须大于0")]
         public int? Id { get; set; }
 
         /// <summary>
@@ -112,12 +115,14 @@
         /// <summary>
         /// MPAccount Id。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "MPAccount Id必须大于0")]
         public virtual int? MPAccountId { get; set; }
 
         /// <summary>
         /// 当前使用人ID。
         /// </summary>
         [Required(ErrorMessage = "当前使用人ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "当前使用人ID必须大于0")]
         public virtual int OwnUserId { get; set; }
 
         /// <summary>
@@ -130,6 +135,7 @@
         /// <summary>
         /// 所属部门ID。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "所属部门ID必须大于0")]
         public virtual int? OwnDepartmentId { get; set; }
 
         /// <summary>
@@ -141,6 +147,7 @@
         /// <summary>
         /// 账号实名员工ID。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "账号实名员工ID必须大于0")]
         public virtual int? PhoneVerifiedStaffId { get; set; }
 
         /// <summary>
@@ -159,18 +166,21 @@
         /// 初始化粉丝数。
         /// </summary>
         [Required(ErrorMessage = "初始化粉丝数不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "初始化粉丝数不能为负数")]
         public virtual int InitFanCount { get; set; }
 
         /// <summary>
         /// 当前粉丝数。
         /// </summary>
         [Required(ErrorMessage = "当前粉丝数不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "当前粉丝数不能为负数")]
         public virtual int AllFanCount { get; set; }
 
         /// <summary>
         /// 好友数量。
         /// </summary>
         [Required(ErrorMessage = "好友数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "好友数量不能为负数")]
         public virtual int FriendCount { get; set; }
 
         /// <summary>
@@ -188,6 +198,7 @@
         /// <summary>
         /// 投放人员ID。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "投放人员ID必须大于0")]
         public virtual int? PutUserId { get; set; }
 
         /// <summary>
@@ -226,17 +237,20 @@
         /// <summary>
         /// 绑定的手机SIM卡ID。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "绑定的手机SIM卡ID必须大于0")]
         public virtual int? RegisteredSimId { get; set; }
 
         /// <summary>
         /// 登录手机ID（Wechat设备Id）。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "登录手机ID必须大于0")]
         public virtual int? CurrentDeviceId { get; set; }
 
         /// <summary>
         /// 创建人ID。
         /// </summary>
         [Required(ErrorMessage = "创建人ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "创建人ID必须大于0")]
         public virtual int AddUserId { get; set; }
 
         /// <summary>
@@ -256,6 +270,7 @@
         /// 更新人ID。
         /// </summary>
         [Required(ErrorMessage = "更新人ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "更新人ID必须大于0")]
         public virtual int UpdateUserId { get; set; }
 
         /// <summary>
@@ -264,5 +279,74 @@
         [Required(ErrorMessage = "更新人姓名不能为空")]
         [MaxLength(400, ErrorMessage = "更新人姓名长度不能超过400")]
         public virtual string UpdateUserName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验枚举取值、ID 与名称的配对以及时间先后关系。
+        /// </summary>
+        /// <param name="validationContext">校验上下文。</param>
+        /// <returns>校验失败的结果集合。</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(MPKFStatusDto), KFStatus))
+            {
+                yield return new ValidationResult("客服状态取值无效", new[] { nameof(KFStatus) });
+            }
+
+            if (!Enum.IsDefined(typeof(GeneralBooleanDto), IsKF))
+            {
+                yield return new ValidationResult("是否客服取值无效", new[] { nameof(IsKF) });
+            }
+
+            if (!Enum.IsDefined(typeof(WechatTrainStatusDto), TrainStatus))
+            {
+                yield return new ValidationResult("养号状态取值无效", new[] { nameof(TrainStatus) });
+            }
+
+            if (!Enum.IsDefined(typeof(GeneralBooleanDto), Promote))
+            {
+                yield return new ValidationResult("是否推广取值无效", new[] { nameof(Promote) });
+            }
+
+            if (!Enum.IsDefined(typeof(GeneralStatusDto), Status))
+            {
+                yield return new ValidationResult("状态取值无效", new[] { nameof(Status) });
+            }
+
+            if (IsCheck.HasValue && !Enum.IsDefined(typeof(GeneralBooleanDto), IsCheck.Value))
+            {
+                yield return new ValidationResult("是否审核通过取值无效", new[] { nameof(IsCheck) });
+            }
+
+            if (AccServiceState.HasValue && !Enum.IsDefined(typeof(AccServiceStatesDto), AccServiceState.Value))
+            {
+                yield return new ValidationResult("AccService服务开通状态取值无效", new[] { nameof(AccServiceState) });
+            }
+
+            if (DataserviceState.HasValue && !Enum.IsDefined(typeof(DataServiceStatesDto), DataserviceState.Value))
+            {
+                yield return new ValidationResult("DataService服务开通状态取值无效", new[] { nameof(DataserviceState) });
+            }
+
+            if (OwnDepartmentId.HasValue && string.IsNullOrWhiteSpace(OwnDepartmentName))
+            {
+                yield return new ValidationResult("填写所属部门ID时所属部门名称不能为空", new[] { nameof(OwnDepartmentName) });
+            }
+
+            if (PhoneVerifiedStaffId.HasValue && string.IsNullOrWhiteSpace(PhoneVerifiedStaffName))
+            {
+                yield return new ValidationResult("填写账号实名员工ID时账号实名员工姓名不能为空", new[] { nameof(PhoneVerifiedStaffName) });
+            }
+
+            if (PutUserId.HasValue && string.IsNullOrWhiteSpace(PutUserName))
+            {
+                yield return new ValidationResult("填写投放人员ID时投放人员姓名不能为空", new[] { nameof(PutUserName) });
+            }
+
+            var unsetTime = new DateTime(1900, 1, 1);
+            if (AddTime > unsetTime && UpdateTime > unsetTime && UpdateTime < AddTime)
+            {
+                yield return new ValidationResult("更新时间不能早于创建时间", new[] { nameof(UpdateTime), nameof(AddTime) });
+            }
+        }
     }
 }
